An extra ball spawned by an x2 brick only leaves play when it touches the floor, hits a destroy brick or is caught by a loser grab. If it gets trapped bouncing between walls or iron bricks and never comes down, it stays counted as airborne and the round cannot end. Designers want two optional limits, both off by default: a number of bounces in a row without hitting a normal brick, and a time in play. When either limit is reached, the ball should go back to the start position the way a loser grab sends it. A ball that is already on its way back must not be sent a second time.

The temporary ball has three ways out of play. A collision with the "Floor" tag despawns it at once. A trigger with "BrickDestroy" despawns it. A GrapBallEvent whose state is LOSER disables the collider and runs GrabBall, which tweens the transform to BallShooter.Instance.startPos over 0.3 seconds and despawns it when the tween completes. In OnEnable the ball calls BallShooter.Instance.AddBallOnAir, and OnDisable calls RemoveBallOnAir. So the shooter's airborne count stays raised for as long as the ball never meets one of those three exits.

Every other collision goes through the else branch of OnCollisionEnter2D. That branch reflects the last sampled direction about the contact normal and boosts the result when its magnitude drops below the shooter speed. Nothing in that branch ever ends the ball. The launch in OnEnable has a vertical factor between 0.7 and 0.9 times the speed, so the ball starts out clearly upward. After reflections off brick corners or iron bricks, though, the direction can probably end up close to horizontal. A ball moving like that between two side walls, or boxed in by iron bricks, bounces forever. The main ball probably relies on the player grabbing it in that case, but the temporary ball only listens for a loser grab, so nothing guarantees it ends.

I want two inspector options on the component. One is maxBouncesWithoutBrick: the number of else-branch bounces in a row that did not hit a "Brick". The other is maxLifetime, in seconds. Both default to zero, and zero or less means no limit. Because of those defaults, a prefab that nobody touches behaves exactly as it does today. That matters because the pooled prefab is set up in scene code, which only assigns circleCollider. That assignment keeps working because the field stays as it is.

I reset the bounce counter only on the "Brick" tag, not on "IronBrick". A ball that keeps breaking normal bricks is doing useful work and should not be cut short. A ball that only hits walls and iron bricks is the stuck case I am trying to catch, because iron bricks never break and so cannot free it. If I counted every bounce, a long productive run through a dense wall could be ended by mistake. If I reset on every brick tag, a ball trapped between iron bricks would never reach the limit.

I put the lifetime check in Update, right after the line that samples direction. It only accumulates Time.deltaTime while the limit is positive and the ball is not already returning. Because it uses scaled time, a paused game with a time scale of zero also pauses the lifetime. That seems right for a game timer. Both counters are reset in OnEnable next to the existing collider re-enable, since the ball is pooled and its fields carry over from one spawn to the next.

When either limit is reached, a new private ReturnToStart zeroes the rigidbody velocity, disables the collider and calls GrabBall. Reusing GrabBall means the expired ball takes the same route as a loser grab: it passes through bricks, tweens to the start position and is despawned once. That runs OnDisable, so RemoveBallOnAir happens through the path that already exists. I zero the velocity here because the physics would otherwise keep pushing the body while DOMove is moving the transform. I leave the loser-grab path itself alone, since I am not asked to change it.

The two exits can overlap. A ball might expire and then receive a loser grab before its 0.3-second tween finishes. Today, calling GrabBall twice would start two tweens and ask the pool to despawn the same object twice. To prevent that, I add an isReturning flag. GrabBall sets it on the first call and returns early on any later call. ReturnToStart and the Update check also honour it. This is the one change a caller could notice: a second GrabBall on a ball that is already returning now does nothing. The flag is cleared in OnEnable, so the next spawn from the pool starts fresh.

Here is one example. Take maxBouncesWithoutBrick at 6, and a ball whose direction has become roughly (9.9, 0.2) between two walls. Today it reflects to about (-9.9, 0.2), then back, with no end. The counter is never consulted, and the round waits on the airborne count. With the change, the sixth wall bounce in a row makes bouncesWithoutBrick equal 6, which meets the limit with the greater-or-equal test. The ball stops, its collider turns off, and it tweens home. If it had struck a "Brick" on its fourth bounce, the counter would have dropped to zero and it would have needed six more non-brick bounces.

A second example uses maxLifetime of 20 and a ball that keeps breaking bricks. The bounce limit never fires because every brick hit resets the counter. Once the accumulated deltaTime reaches 20, the ball returns anyway. With both options left at zero, neither check runs, and both balls behave exactly as they do today.

There are some edge cases. The floor and destroy-brick despawns still happen immediately and disable the object, so Update stops and nothing further fires. A ball that is already returning has its collider disabled, so it cannot collide and add to the counter; the extra guard in the collision branch is only a safety net. The BrickRandomDirection trigger is not a collision, so it neither counts as a bounce nor resets the counter, which seems fair because it does not free a trapped ball by itself. I leave the slow-bounce boost and the cached speed untouched, because this feature does not touch them.

The file header says the ball is despawned as soon as it touches the floor and lists its other exits. I extend that comment so it also mentions the optional limits. Otherwise the description of how the ball leaves play would be incomplete.

A test should spawn a temporary ball, presumably by finding it with FindObjectOfType as the existing ball tests do. It should set maxBouncesWithoutBrick to a small number and drive collisions against a non-brick collider. Then it should check that the collider is disabled and that the object is inactive after the tween. A second case should set maxLifetime, advance time, and check the same result. A third should call GrabBall twice and check that the object is despawned only once and that the airborne count drops by exactly one.

@@ -3,7 +3,8 @@
  * launches upward at a random angle, counts itself airborne with BallShooter and subscribes to the
  * grab event. It bounces like the main ball by reflecting its last sampled velocity, but is
  * despawned as soon as it touches the floor. Trigger bricks add balls, collect stars, redirect it
- * or remove it, and a loser grab tweens it to the start position first.
+ * or remove it, and a loser grab tweens it to the start position first. Optional limits on bounces
+ * in a row without a brick and on time in play send a ball that never lands back the same way.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,10 +15,30 @@
     public CircleCollider2D circleCollider;
 
     /// <summary>
+    /// Bounces in a row without touching a "Brick" after which the ball gives up and returns to
+    /// the start position. Walls and iron bricks count; zero or less keeps the ball in play until
+    /// it lands.
+    /// </summary>
+    public int maxBouncesWithoutBrick = 0;
+
+    /// <summary>
+    /// Seconds the ball may stay in play before it returns to the start position. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float maxLifetime = 0f;
+
+    /// <summary>
     /// Cached shooter speed used in the slow-bounce boost.
     /// </summary>
     private float speed;
     private Rigidbody2D rigid;
+    private int bouncesWithoutBrick;
+    private float lifeTimer;
+
+    /// <summary>
+    /// Set once the ball starts its tween back so it is sent and despawned only once.
+    /// </summary>
+    private bool isReturning;
 
     private void Awake()
     {
@@ -30,6 +51,15 @@
         // Saved each frame because the collision handler reflects this value rather than the
         // current velocity.
         direction = rigid.velocity;
+
+        if (maxLifetime > 0f && !isReturning)
+        {
+            lifeTimer += Time.deltaTime;
+            if (lifeTimer >= maxLifetime)
+            {
+                ReturnToStart();
+            }
+        }
     }
 
 
@@ -42,6 +72,10 @@
         rigid.velocity = new Vector2(Random.Range(-.7f, .7f), Random.Range(.7f, .9f)) * BallShooter.Instance.speed;
         direction = rigid.velocity;
         circleCollider.enabled = true;
+        // Pooled balls keep their fields, so the limits start over on every spawn.
+        bouncesWithoutBrick = 0;
+        lifeTimer = 0f;
+        isReturning = false;
         BallShooter.Instance.AddBallOnAir();
         EventManager.Instance.AddListener<GrapBallEvent>(OnBtnGrabBallClick);
     }
@@ -71,6 +105,20 @@
             if (rigid.velocity.magnitude < BallShooter.Instance.speed)
             {
                 rigid.velocity = rigid.velocity * speed / 2;
+            }
+
+            // Breaking bricks is progress; walls and iron bricks alone can trap the ball forever.
+            if (coll.gameObject.CompareTag("Brick"))
+            {
+                bouncesWithoutBrick = 0;
+            }
+            else
+            {
+                bouncesWithoutBrick++;
+                if (maxBouncesWithoutBrick > 0 && bouncesWithoutBrick >= maxBouncesWithoutBrick && !isReturning)
+                {
+                    ReturnToStart();
+                }
             }
         }
     }
@@ -122,8 +170,30 @@
         }
     }
 
+    /// <summary>
+    /// Ends a ball that reached its bounce or lifetime limit the way a loser grab does: it stops,
+    /// passes through bricks and tweens to the start position before it is despawned.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        if (isReturning)
+        {
+            return;
+        }
+        rigid.velocity = Vector2.zero;
+        circleCollider.enabled = false;
+        GrabBall();
+    }
+
     public void GrabBall()
     {
+        // A ball already heading back, through a grab or a reached limit, keeps its first tween
+        // so it is despawned only once.
+        if (isReturning)
+        {
+            return;
+        }
+        isReturning = true;
         transform.DOMove(new Vector3(BallShooter.Instance.startPos.x, BallShooter.Instance.startPos.y, 0), 0.3f).OnComplete(() =>
         {
             SmartPool.Instance.Despawn(gameObject);
